The command-line helpers have grown repetitive and harder to follow than they need to be. The option prompt rebuilds the same label check on every pass and keeps a list that is never read. Its success and cancel handling, and the yes/no wrapper on top of it, take nested branches to say something simple. The save and open file branches of the multi-option prompt repeat the same store-the-result steps. I want these paths tidied so each rule lives in one place, with every result, default and prompt behaving exactly as today for all existing commands.

The single-choice prompt, Option, builds a GetOption, adds one entry per name and then reads the user's pick. Inside the loop it tests `values != null && values.Length >= options.Length` again on every iteration, even though nothing in the loop can change that answer. It also fills a `cardList` with the numbers 0 to count−1 and never reads it afterwards. Both are leftovers. A reader has to check that the list really is unused and that the condition really is constant before trusting the loop. I want to compute the condition once, before the loop, as a named bool, and drop the list. I keep the if/else around the two `StringToCommandOptionName` calls. I am not sure the one-argument and two-argument overloads return the same type, so folding them into a conditional expression could stop compiling.

The tail of Option is roundabout. On success it computes `defaultIndex + 1` only to subtract one again. On failure it returns from an else branch, and then a separate `return Result.Success` follows. Here is what it actually does. chosenIndex is set to defaultIndex before `go.Get()`. A non-success command result is returned as is. On success, chosenIndex is replaced only when `go.Option()` is non-null, and it becomes `go.Option().Index - 1`. I will write exactly that: an early return for the non-success case, then a single guarded assignment. The comment about AcceptNothing and Rhino's one-based numbering moves below the early return, because it describes the success path. It stays true as written.

Two examples show the behaviour is the same. Take options A, B, C with defaultIndex 0. Clicking B gives Index 2. Today optionIndex is 2 and chosenIndex is 1. After the change chosenIndex is 2−1, which is 1. Pressing Enter gives a null option. Today optionIndex is 0+1 and chosenIndex is 0. After the change the assignment is skipped and chosenIndex stays at its preset 0. Help passes −1 as the default and Decision does too. Enter then returned −1 before and still returns −1, because the preset value is simply kept.

DialogYesNo with the out parameter has the same kind of noise. It declares `newIndex`, initialises it to defaultIndex only to have the out argument overwrite it, and returns from two places. It also sets `result = false` in an else branch that is just the negation of the if. The real rule is short. result starts at defaultStatus. If the prompt succeeds, result becomes `newIndex == 0`. In every case the prompt's result is returned. An inline `out int newIndex` and one assignment say exactly that.

Take defaultStatus false as an example. Decision calls the bool overload this way. defaultIndex is 1. If the user presses Enter, Option succeeds with chosenIndex 1, so result is false. That matches the old else branch. If the user clicks "Yes", chosenIndex is 0 and result is true. On cancel, Option returns the non-success result before touching anything, so result keeps defaultStatus. The bool overload still maps that case to defaultStatus. I write the ternary for defaultIndex as `defaultStatus ? 0 : 1` instead of the negated form. The values are the same.

The largest duplication is in Options, in the file-path follow-up. The save branch and the open branch each build their own dialog. That part has to stay split, because SaveFileDialog and OpenFileDialog are separate types with different show methods, and only the open dialog gets MultiSelect and DefaultExt. But each branch then repeats the same two steps. On confirmation it stores a new `Tuple<string, string, bool>` of the chosen name, the filter and the save flag, and then it sets `res = resO.ToResult()`. I want each branch to do only what differs: show its dialog and report the confirmation flag and the file name. The store and the result conversion then happen once, after the if/else.

I considered pulling the path and string follow-ups into separate private methods. That would move more code than the duplication justifies. The shared part is only those two statements, and keeping them in place keeps the prefill logic and the comment about cancel next to the dialogs they describe.

The extension is only used by the open dialog, so I compute it there instead of in a variable both branches carry. The directory prefill keeps its rule. An empty stored path gives an empty folder, and any other path gives `Path.GetDirectoryName`. I express that as a single conditional. Reading `sfd.FileName` or `ofd.FileName` after a cancelled dialog is harmless, because that value is only used when the flag is true. So a cancelled save still leaves Path untouched and turns res into whatever `false.ToResult()` yields. That is a non-success result according to the existing comment. The comment itself moves down to the shared store, where it now belongs.

The list branch ends with `res = go.CommandResult()`. Between the earlier assignment right after `go.Get()` and this branch, nothing else changes res, so the line reassigns the same value. I drop it and extend the branch comment to say that res already holds the prompt's result, so the missing assignment does not look like an oversight.

At the top of Options, `res` is declared with `Result.Nothing` and overwritten before anyone reads it. Declaring it with `var` at the point where `go.CommandResult()` is first read removes the dead initial value. It does not change the type, because the inferred type is still the command Result. The string follow-up still assigns res from `go2.CommandResult()`, and every branch still ends at the same `return res`.

Nothing public changes. The overload signatures, parameter orders, out parameters and returned values all stay as they were. AssignToDielectric, EditElectrode, CommandSettings, Orientation and the other commands compile unchanged and get the same answers. Prompt texts, the command prompt default, AcceptNothing and AcceptEnterWhenDone are not touched, and neither is the way SetOption indices map into `specialOpts`.

A test for this should pin down a few cases. Option must return the default on Enter, including −1 and other out-of-range defaults. It must return the zero-based pick when an option is clicked. It must pass a cancel result through with the default left in place. DialogYesNo must return true for index 0, false for index 1, and defaultStatus on cancel. For Options, a confirmed save or open dialog must replace the path and keep the filter and the save flag. A cancelled one must leave the path untouched and give a non-success result. A list pick must update only the current index.

@@ -41,23 +41,15 @@
             go.AcceptNothing(true);
             go.AcceptEnterWhenDone(true);
 
-            int count = options.Length;
-            List<int> cardList = new List<int>(count);
-
-            for (int i = 0; i < count; i++)
-            {
-                // Value labels are used only when values covers every option; otherwise all
-                // options get plain names.
-                if (values != null && values.Length >= options.Length)
-                {
+            // Value labels are used only when values covers every option; otherwise all
+            // options get plain names.
+            bool useValues = values != null && values.Length >= options.Length;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (useValues)
                     go.AddOption(Rhino.Input.RhinoGet.StringToCommandOptionName(options[i], values[i]));
-                }
                 else
-                {
                     go.AddOption(Rhino.Input.RhinoGet.StringToCommandOptionName(options[i]));
-                }
-
-                cardList.Add(i);
             }
 
             // An out-of-range defaultIndex gets no prompt default, but pressing Enter still
@@ -67,18 +59,14 @@
 
             chosenIndex = defaultIndex;
             go.Get();
+            if (go.CommandResult() != Result.Success)
+                return go.CommandResult();
 
             // AcceptNothing makes Enter a success with no option, so go.Option() is null and the
             // default is kept. Rhino numbers options from 1, so with options A, B, C, clicking B
             // gives Index 2 and chosenIndex 1.
-            if (go.CommandResult() == Result.Success)
-            {
-                int optionIndex =
-                    go.Option() == null ? defaultIndex + 1 : go.Option().Index;
-                chosenIndex = optionIndex - 1;
-            }
-            else
-                return go.CommandResult();
+            if (go.Option() != null)
+                chosenIndex = go.Option().Index - 1;
 
             return Result.Success;
         }
@@ -89,23 +77,11 @@
         /// </summary>
         public static Result DialogYesNo(string message, string yes, string no, bool defaultStatus, out bool result)
         {
-            var options = new[] { yes, no };
-            int defaultIndex = !defaultStatus ? 1 : 0;
-            int newIndex = defaultIndex;
+            int defaultIndex = defaultStatus ? 0 : 1;
             result = defaultStatus;
-            var ret = Option(message, options, defaultIndex, out newIndex);
+            var ret = Option(message, new[] { yes, no }, defaultIndex, out int newIndex);
             if (ret == Result.Success)
-            {
-                if (newIndex == 0)
-                {
-                    result = true;
-                    return ret;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
+                result = newIndex == 0;
 
             return ret;
         }
@@ -131,7 +107,6 @@
         /// </summary>
         public static Rhino.Commands.Result Options(string message, List<Option> options)
         {
-            Rhino.Commands.Result res = Rhino.Commands.Result.Nothing;
             var go = new GetOption();
             var specialOpts = new Dictionary<int, int>();
             int idx = 0;
@@ -149,7 +124,7 @@
 
             go.SetCommandPrompt(message);
             var o = go.Get();
-            res = go.CommandResult();
+            var res = go.CommandResult();
             int index = go.OptionIndex();
             // The follow-up runs only when the user clicked one of the string, path or list
             // options recorded above.
@@ -162,44 +137,35 @@
                     // dialog. An empty path leaves the folder empty.
                     string filename = specialOption.Path.Item1;
                     string fn = Path.GetFileName(filename);
-                    string dir = "";
-                    if (filename != "")
-                        dir = Path.GetDirectoryName(filename);
-                    string ext = Path.GetExtension(filename);
+                    string dir = filename != "" ? Path.GetDirectoryName(filename) : "";
                     string filter = specialOption.Path.Item2;
                     bool save = specialOption.Path.Item3;
+                    bool resO;
+                    string chosen;
                     if (save)
                     {
                         var sfd = new SaveFileDialog { FileName = fn, InitialDirectory = dir, Title = specialOption.Prompt, Filter = filter };
-                        bool resO = sfd.ShowSaveDialog();
-                        if (resO)
-                        {
-                            // Only a confirmed dialog replaces Path, and it keeps the filter and
-                            // save flag. Cancelling keeps the old path and turns res into a
-                            // non-success result.
-                            specialOption.Path = new Tuple<string, string, bool>(sfd.FileName, filter, save);
-                        }
-
-                        res = resO.ToResult();
+                        resO = sfd.ShowSaveDialog();
+                        chosen = sfd.FileName;
                     }
                     else
                     {
-                        var ofd = new OpenFileDialog { FileName = fn, InitialDirectory = dir, Title = specialOption.Prompt, Filter = filter, MultiSelect = false, DefaultExt = ext };
-                        bool resO = ofd.ShowOpenDialog();
-                        if (resO)
-                        {
-                            specialOption.Path = new Tuple<string, string, bool>(ofd.FileName, filter, save);
-                        }
-
-                        res = resO.ToResult();
+                        var ofd = new OpenFileDialog { FileName = fn, InitialDirectory = dir, Title = specialOption.Prompt, Filter = filter, MultiSelect = false, DefaultExt = Path.GetExtension(filename) };
+                        resO = ofd.ShowOpenDialog();
+                        chosen = ofd.FileName;
                     }
+
+                    // Only a confirmed dialog replaces Path, and it keeps the filter and save
+                    // flag. Cancelling keeps the old path and turns res into a non-success result.
+                    if (resO)
+                        specialOption.Path = new Tuple<string, string, bool>(chosen, filter, save);
+                    res = resO.ToResult();
                 }
                 else if (specialOption.List != null)
                 {
                     // Rhino already cycled the list option, so only its new current index is
-                    // copied into the tuple.
+                    // copied into the tuple; res already holds the prompt's result.
                     specialOption.List = new Tuple<List<string>, int>(specialOption.List.Item1, go.Option().CurrentListOptionIndex);
-                    res = go.CommandResult();
                 }
                 else if (specialOption.String != null)
                 {
